The gift preview config loader is fragile about what it accepts and when it gives up. An Item that stands before the GiftsName element of its gift silently disappears, so the preview shows fewer items than configured. A gifts_item text that breaks halfway wipes every gift loaded earlier and leaves a partial set behind. Item order relative to GiftsName should not matter, and a text that fails to parse should still raise its error but leave the previously loaded gifts untouched. A gift's rows and its probability flag should also always come and go together.

LoadGiftsItemConfig does three jobs in one deeply nested body: it walks the Gifts elements, reads the children of each, and writes the results straight into two live dictionaries. mGiftsItemDict holds the rows for a gift name and mGiftsProbability holds the lowercased IsProbability value for the same name. The weaknesses I want to remove all come from that shape: results go into shared state while the text is still being read, and what happens to a child depends on what has been read before it.

The first problem is the order of children. An Item is appended to tList only if giftsName is already non-empty, and giftsName is filled only when the GiftsName element is reached. An Item placed ahead of GiftsName is therefore parsed in full and then thrown away, with no error. Nothing in the XML structure makes that order meaningful, because both elements sit under the same Gifts parent, so whoever writes the config has no hint why a row is missing.

Take a Gifts element containing an Item with ItemName "A" and ItemNumber "3", then a GiftsName with Name "Box" and IsProbability "False", then an Item with ItemName "B" and ItemNumber "12". Under the present lines "Box" maps to a single row, B with 12, and its flag is "false". Under the new lines "Box" holds two rows in file order, A with 3 and B with 12, and the flag is still "false".

The second problem is the moment at which the old data goes. The method calls mGiftsItemDict.Clear() before it even creates the reader. XmlReader throws on malformed input, and it does so when it reaches the bad spot, not up front. By then the earlier gifts are gone and only those that stood before the fault are stored, so what the manager knows depends on where the mistake happens to be.

Suppose "Chest" is loaded from a good text, and a second text arrives that defines "Box" correctly and then contains an unclosed tag. Today the exception escapes with "Box" in the map and "Chest" missing, so SetItemInfo("Chest") falls back to the item tooltip. With the new lines the exception escapes in the same way, but the map still contains exactly what the good text gave: "Chest" opens its preview and "Box" is unknown until a readable text arrives.

The third point is the pair of dictionaries. Loading clears one and not the other, so flags for gifts that no longer exist stay behind. I do not think this shows on screen today, because SetItemInfo looks at the flag only after it has found rows. It is still state that is supposed to match and does not, and it would make the second fix awkward, since two maps would have to be staged and swapped instead of one.

So I put everything one Gifts element configures into a small private nested class, GiftsItemConfig, with the name, the flag and the item list, and mGiftsItemDict maps the gift name to that record. Because the name is simply a field of the record, items can be collected whether or not it is known yet, and the decision to keep the gift is made once, after the whole element is read. Nesting the class keeps it out of the namespace, where another file might already use the name.

A narrower approach would be to drop the giftsName test around tList.Add and to copy the old dictionaries before clearing them, restoring them in a catch block. That would work, but it adds a recovery path to code that is already hard to follow. Filling a local dictionary and assigning it as the last statement needs no recovery at all: if anything throws, the assignment is never reached. The using block also closes the reader on that path, which the present trailing reader.Close() does not.

The rest of the parsing has to give the same answers as before. A Gifts element whose name stays empty is left out, and a repeated name is still decided by the last definition. A gift without Item rows still gets an empty list. A missing IsProbability still gives an empty string, which the panel treats as a reason to show the prompt. An Item without attributes still gives a row with a null name and a count of 0.

The count parsing gets shorter without changing its result. Today a missing ItemNumber sets 0, and a failed int.TryParse sets 0 and then assigns tNumber, which is also 0. TryParse accepts null, returns false for it and writes 0 to its out argument, so one call covers the missing, unreadable and valid cases: "abc" gives 0 and "12" gives 12, as now. A clear error for bad counts might be useful, but it would be a separate decision, so I leave it alone.

SetItemInfo has two identical tooltip fallbacks. The first is taken only if one of the dictionaries is null, which never happens, because both are created with the manager and are only ever cleared. With one map that is always assigned a real dictionary, I drop that branch and let the remaining fallback handle an unknown gift. The flag can then be taken directly from the record. Every gift stored today already gets its flag entry when its name is read, so the conditional lookup was protecting against a case the loader does not produce.

SetShowItemInfo needs care, because it decides whether it may clear and refill mItemInfoList by asking mGiftsItemDict.ContainsValue. With records as values that call no longer fits, so I replace it with a helper that compares each record's list by reference, which is the comparison ContainsValue makes for lists now. Always allocating a fresh list would be simpler, but it would change what happens to a list that someone obtained earlier, and nothing here calls for that.

For callers, GetShowItemInfoByItemSheet keeps its signature and still returns the stored list or null. The questionnaire code reads its award names and counts from these rows, so a gift with an early Item now yields that award as well, which is what the config says. I pass Clear to ConfigLoaderManager next to the load method. If that manager runs Clear before every reload, a failed reload still starts from an empty map, so how it uses the callback remains to be checked; the guarantee I can give is that loading itself discards nothing on failure.

A test should pin down the mixed-order gift with both rows in file order, and a good text followed by a broken one, where the exception still reaches the caller and the first text's gifts remain. It should also cover a good text replacing another, where gifts absent from the second are gone, and a repeated name taking both rows and flag from its last definition. One more case is worth having: calling SetItemInfo and then SetShowItemInfo must leave the configured rows of the first gift unchanged, since that is the behaviour the reference comparison exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Holds the data that the gift preview panel shows, and opens that panel. Init registers
- * LoadGiftsItemConfig with ConfigLoaderManager; that method parses the gifts_item XML into item
- * lists and probability flags for each gift. SetItemInfo handles a configured gift name and
+ * LoadGiftsItemConfig with ConfigLoaderManager; that method parses the gifts_item XML into one
+ * entry per gift, holding its item list and probability flag, and replaces the loaded config only
+ * when the whole text could be read. SetItemInfo handles a configured gift name and
  * SetShowItemInfo handles a list of present items. Each stores the rows, button callback, button
  * text key and title key, then calls ShowPanel to open gifts_show_panel with the argument
  * "GiftsName", and the panel reads everything back through the getters. ClearInfo drops this
@@ -57,15 +58,25 @@
         /// </summary>
         private List<ShowItemInfo> mItemInfoList;
         /// <summary>
-        /// Maps a gift name to its configured rows, filled by LoadGiftsItemConfig; if a name
-        /// appears twice, the last definition wins.
-        /// </summary>
-        private Dictionary<string, List<ShowItemInfo>> mGiftsItemDict = new Dictionary<string,List<ShowItemInfo>>();
-
-        /// <summary>
-        /// Maps a gift name to its IsProbability attribute, stored in lowercase.
-        /// </summary>
-        private Dictionary<string, string> mGiftsProbability = new Dictionary<string, string>();
+        /// Maps a gift name to its configured entry; if a name appears twice, the last definition
+        /// wins. LoadGiftsItemConfig replaces the whole map once a text has been read to its end.
+        /// </summary>
+        private Dictionary<string, GiftsItemConfig> mGiftsItemDict = new Dictionary<string, GiftsItemConfig>();
+
+        /// <summary>
+        /// Everything that one Gifts element configures.
+        /// </summary>
+        private class GiftsItemConfig
+        {
+            public string giftsName = string.Empty;
+
+            /// <summary>
+            /// The IsProbability attribute in lowercase, or an empty string when it is absent.
+            /// </summary>
+            public string isProbability = string.Empty;
+
+            public List<ShowItemInfo> itemList = new List<ShowItemInfo>();
+        }
 
         private string mButtonName = string.Empty;
         private string mTitle = string.Empty;
@@ -85,7 +96,7 @@
         
         public void Init() 
         {
-            // Until a gifts_item text has reached LoadGiftsItemConfig through this registration,
+            // Until LoadGiftsItemConfig has read a whole gifts_item text through this registration,
             // mGiftsItemDict is empty and SetItemInfo falls back to the item tooltip.
             Singleton<ConfigLoaderManager>.GetInstance().AddLoadConfigFunction(Common.EConfigID.eCGiftsItem, "gifts_item", LoadGiftsItemConfig, Clear);
         }
@@ -100,13 +111,11 @@
             mTitle = string.Empty;
             mButtonClicked = null;
             mGiftsItemDict.Clear();
-            mGiftsProbability.Clear();
             mProbability = "false";
         }
 
         /// <summary>
-        /// Matches Clear except that mGiftsItemDict and mGiftsProbability are kept; the panel calls
-        /// this from OnClose.
+        /// Matches Clear except that mGiftsItemDict is kept; the panel calls this from OnClose.
         /// </summary>
         public void ClearInfo() 
         {
@@ -122,100 +131,94 @@
         #region //礼包展示配置表
         private void LoadGiftsItemConfig(string xmlText)
         {
-            // Rebuilds the gift map from scratch. mGiftsProbability is not cleared, so flags for
-            // gifts missing from the new text remain.
-            mGiftsItemDict.Clear();
-            XmlReader reader = XmlReader.Create(new StringReader(xmlText));
+            // Filled separately and swapped in at the end. If the text is broken, the exception
+            // leaves before the swap and the gifts loaded earlier stay in place.
+            Dictionary<string, GiftsItemConfig> tGiftsDict = new Dictionary<string, GiftsItemConfig>();
+            using (XmlReader reader = XmlReader.Create(new StringReader(xmlText)))
             {
                 while (reader.Read())
                 {
-                    // These are reset on every outer Read, so a gift name or its items never carry
-                    // over from one Gifts element to the next.
-                    string giftsName = string.Empty;
-                    string isProbability = string.Empty;
-
-                    List<ShowItemInfo> tList = new List<ShowItemInfo>();
-
-                    // Expected shape: a Gifts element holding a GiftsName element (attributes Name
-                    // and IsProbability) and Item elements (attributes ItemName and ItemNumber).
-                    // Items that come before GiftsName are dropped, because giftsName is still
-                    // empty when they are read.
-                    if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "Gifts")
-                    {
-                        XmlReader itemReader = reader.ReadSubtree();
-                        if (itemReader == null)
-                            continue;
-                        // 遍历礼包配置
-                        while (itemReader.Read())
-                        {
-                            ShowItemInfo showItemInfo = new ShowItemInfo();
-                            //礼包名称
-                            if (itemReader.MoveToContent() == XmlNodeType.Element && itemReader.Name == "GiftsName")
-                            {
-                                if (itemReader.HasAttributes)
-                                {
-                                    if (itemReader.GetAttribute("Name") != null)
-                                        giftsName = itemReader.GetAttribute("Name");
-
-									//*********************礼包概率提示*******************
-									if(itemReader.GetAttribute("IsProbability") != null)
-										isProbability = itemReader.GetAttribute("IsProbability");
-				
-									// Lowercased so that "False" or "FALSE" also matches the
-									// panel's check for "false". A GiftsName element without
-									// IsProbability stores an empty string here.
-									mGiftsProbability[giftsName] = isProbability.ToLower();
-									//***************************************************
-                                }
-                            }
-                            //物品名称
-                            else if (itemReader.MoveToContent() == XmlNodeType.Element && itemReader.Name == "Item")
-                            {
-                                if (itemReader.HasAttributes)
-                                {
-                                    if (itemReader.GetAttribute("ItemName") != null)
-                                        showItemInfo.itemName = itemReader.GetAttribute("ItemName");
-
-                                    int tNumber = 0;
-                                    if (itemReader.GetAttribute("ItemNumber") != null)
-                                    {
-                                        // When parsing fails, TryParse leaves tNumber at 0, so the
-                                        // row ends with itemNumber 0: "abc" gives 0 and "12" gives
-                                        // 12.
-                                        bool result = int.TryParse(itemReader.GetAttribute("ItemNumber"),out tNumber);
-                                        if(!result)
-                                            showItemInfo.itemNumber = 0;
-
-                                        showItemInfo.itemNumber = tNumber;
-                                    }
-                                    else
-                                        showItemInfo.itemNumber = 0;
-                                }
-
-                                //将物品名称，物品数量添加到list
-                                if (giftsName != string.Empty && giftsName != string.Empty &&
-                                    showItemInfo != null)
-                                {
-                                    tList.Add(showItemInfo);
-                                }
-                            }
-                        }
-                        // Closing the subtree reader leaves the outer reader on this Gifts
-                        // element's end tag, so the next outer Read moves on to the following
-                        // element.
-                        itemReader.Close();
-
-                        if (giftsName != string.Empty && giftsName != string.Empty &&
-                            tList != null)
-                        {
-                            // A Gifts element with no Item rows still maps to an empty list, which
-                            // the panel draws as four blank slots.
-                            mGiftsItemDict[giftsName] = tList;
-                        }
-                    }
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "Gifts")
+                        continue;
+
+                    // A Gifts element without a name cannot be looked up, so it is left out. One
+                    // with no Item rows is kept with an empty list, which the panel draws as four
+                    // blank slots.
+                    GiftsItemConfig giftsConfig = ReadGifts(reader);
+                    if (giftsConfig.giftsName != string.Empty)
+                        tGiftsDict[giftsConfig.giftsName] = giftsConfig;
                 }
             }
-            reader.Close();
+            mGiftsItemDict = tGiftsDict;
+        }
+
+        /// <summary>
+        /// Reads the Gifts element the reader stands on. Expected shape: a GiftsName element
+        /// (attributes Name and IsProbability) and Item elements (attributes ItemName and
+        /// ItemNumber), in any order.
+        /// </summary>
+        private GiftsItemConfig ReadGifts(XmlReader reader)
+        {
+            GiftsItemConfig giftsConfig = new GiftsItemConfig();
+            XmlReader itemReader = reader.ReadSubtree();
+            // 遍历礼包配置
+            while (itemReader.Read())
+            {
+                if (itemReader.MoveToContent() != XmlNodeType.Element)
+                    continue;
+
+                //礼包名称
+                if (itemReader.Name == "GiftsName")
+                {
+                    string giftsName = itemReader.GetAttribute("Name");
+                    if (giftsName != null)
+                        giftsConfig.giftsName = giftsName;
+
+                    // Lowercased so that "False" or "FALSE" also matches the panel's check for
+                    // "false".
+                    string isProbability = itemReader.GetAttribute("IsProbability");
+                    if (isProbability != null)
+                        giftsConfig.isProbability = isProbability.ToLower();
+                }
+                //物品名称
+                else if (itemReader.Name == "Item")
+                {
+                    giftsConfig.itemList.Add(ReadShowItem(itemReader));
+                }
+            }
+            // Closing the subtree reader leaves the outer reader on this Gifts element's end tag,
+            // so the next outer Read moves on to the following element.
+            itemReader.Close();
+            return giftsConfig;
+        }
+
+        /// <summary>
+        /// Reads the Item element the reader stands on into one preview row.
+        /// </summary>
+        private ShowItemInfo ReadShowItem(XmlReader itemReader)
+        {
+            ShowItemInfo showItemInfo = new ShowItemInfo();
+            showItemInfo.itemName = itemReader.GetAttribute("ItemName");
+
+            // TryParse leaves 0 when ItemNumber is missing or unreadable: "abc" gives 0 and "12"
+            // gives 12.
+            int tNumber = 0;
+            int.TryParse(itemReader.GetAttribute("ItemNumber"), out tNumber);
+            showItemInfo.itemNumber = tNumber;
+            return showItemInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the list belongs to a loaded gift and so must not be modified.
+        /// </summary>
+        private bool IsConfigItemList(List<ShowItemInfo> itemList)
+        {
+            foreach (GiftsItemConfig giftsConfig in mGiftsItemDict.Values)
+            {
+                if (giftsConfig.itemList == itemList)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -234,7 +237,7 @@
             List<ShowItemInfo> tList = null;
             if (mGiftsItemDict.ContainsKey(itemSheet.sheetID.Name))
             {
-                tList = mGiftsItemDict[itemSheet.sheetID.Name];
+                tList = mGiftsItemDict[itemSheet.sheetID.Name].itemList;
             }
             return tList;
         }
@@ -248,12 +251,21 @@
             if (giftsName == null || giftsName == string.Empty || giftsName == string.Empty)
                 return;
 
-            // Fetched before the config checks because both fallbacks show this item's plain
-            // tooltip instead of the gift panel.
+            // Fetched before the config lookup because the fallback for an unknown gift shows this
+            // item's plain tooltip instead of the gift panel.
             ItemSheet itemSheet = Singleton<SheetManager>.GetInstance().GetItemSheet(giftsName);
 
-            //礼包概率提示文件
-            if(mGiftsProbability == null || mGiftsItemDict == null)
+            //物品展示配置文件
+            mItemInfoList = null;
+            GiftsItemConfig giftsConfig = null;
+            // mItemInfoList now points at the list inside the gift's config entry; SetShowItemInfo
+            // checks for this before reusing the list.
+            if(mGiftsItemDict.TryGetValue(giftsName, out giftsConfig))
+            {
+                mItemInfoList = giftsConfig.itemList;
+            }
+
+            if (mItemInfoList == null) 
             {
                 //Tips提示
                 if (itemSheet != null)
@@ -263,25 +275,6 @@
                 return;
             }
 
-            //物品展示配置文件
-            mItemInfoList = null;
-            // mItemInfoList now points at the list inside mGiftsItemDict; SetShowItemInfo checks
-            // for this before reusing the list.
-            if(mGiftsItemDict.ContainsKey(giftsName))
-            {
-                mItemInfoList = mGiftsItemDict[giftsName];
-            }
-
-            if (mItemInfoList == null) 
-            {
-                //Tips提示
-                if (itemSheet != null)
-                {
-                    Singleton<CommonTipsManager>.GetInstance().ShowItemToolTip(itemSheet, ShowTipsType.STT_ItemSheet);
-                }
-                return;
-            }
-
             // Stored only after a config entry is found, so a fallback to the tooltip leaves the
             // previous callback, button and title in place.
             mButtonClicked = fun;
@@ -289,12 +282,8 @@
             mTitle = title;
 
             //礼包概率提示
-            if (mGiftsProbability.ContainsKey(giftsName))
-            {
-                // When the gift has no flag entry, mProbability keeps its current value, which
-                // ClearInfo resets to "false" when the panel closes.
-                mProbability = mGiftsProbability[giftsName];
-            }
+            // The flag comes from the same entry as the rows, so it always belongs to this gift.
+            mProbability = giftsConfig.isProbability;
 
             List<string> args = new List<string>();
             args.Add("GiftsName");
@@ -317,7 +306,7 @@
                                     
             // A list that came from mGiftsItemDict is not reused, so the Clear below leaves that
             // gift's stored config entry intact.
-            if (mItemInfoList == null || mGiftsItemDict.ContainsValue(mItemInfoList))
+            if (mItemInfoList == null || IsConfigItemList(mItemInfoList))
             {
                 mItemInfoList = new List<ShowItemInfo>();
             }
